On the print text page, pressing the owner button overwrites the first lines with the configured owner data, and any typing replaces what was there. Nothing on the page brings back the text the instrument holds. We want a button beside the owner button that puts those lines back into the mask. It should be usable only while the mask differs from the instrument, follow what has actually been transferred, even when a transfer breaks off midway, and never write to the instrument itself. Its caption should come from the resources, or read "Restore" if they have none.

The owner button is the sharpest form of the problem. Its handler builds a field list with the keys "1" to "4" for company, street, city and homepage and passes it to m_entryPrint.Fill. Whatever those rows contained is gone from the mask at that moment, and the handler keeps no copy. Somebody who presses the button out of curiosity has no way back within that handler.

Typing has the same weakness on a smaller scale. OnTextChanged only calls OnValuesChanged, so the page announces that something is different but does not record what it was different from. The missing piece is a memory of the texts the instrument holds, together with a control that puts them back.

I keep that memory in a Hashtable named m_deviceTexts, using the same keys as the mask rows. Apply already treats the field name as the identity of a line, turning key "3" into device position 2, so reusing the key avoids a second numbering scheme. An array indexed by position would also work, but it would need a null state before the first read and a length check in Apply. An empty table expresses "nothing known" without either.

The content of the table comes from reading the mask straight after it has been filled, not from the strings the device returned. The later comparison also goes through m_entryPrint.Read, so both sides pass through the same control. If the entry fields trim or shorten a text, comparing with the raw device string would report a difference the user never made. Reading both sides the same way avoids that.

Re-reading the instrument on demand would be the obvious alternative, since ReadActualData already exists. I decide against it because it costs communication for every line, can fail with a DeviceException, and rebuilds the mask from nothing. Putting back remembered texts needs only Fill, which the owner handler already uses in the same way, and it works even if the link has just dropped during a transfer.

Take three rows holding "Welcome", "Open daily" and "Thank you", and an owner company "Main Office" with street "Station Road 1". Today a press on the owner button turns row 1 into "Main Office" and row 2 into "Station Road 1", and the two former texts are lost to the page. With the new lines the table still has "1" as "Welcome" and "2" as "Open daily", the comparison finds row 1 different, the restore button becomes enabled, and pressing it fills all the remembered texts back in.

Apply deserves the most care. Its comment states that a DeviceException ends the loop and that lines written before it keep their new text. Recording the texts once after a complete transfer would therefore be wrong for a partial one. I update the table directly after each successful SetPrintText. If row 1 is written as "Main Office" and row 2 then fails, the table holds "Main Office" for "1" and still "Open daily" for "2", so restoring shows what the instrument has been given so far and not an older state.

The button state is refreshed inside the same loop, because an exception can leave it after any line. That means reading the mask once per written line, which for a handful of print lines is negligible next to the device communication. When every line has gone through, the mask and the table agree and the button is disabled.

Apply only updates keys the table already knows. If a read breaks off before the texts are recorded, the table stays empty, and filling it piecemeal from a later Apply would leave a half-known state in which unknown rows always look edited. With the Contains check the feature simply stays off until a read succeeds. The writing itself is unaffected: every field is still sent, in the same order, including those that have not changed.

Forgetting is as important as remembering. When Connected becomes false, the table is emptied and the button disabled and hidden, so texts from one instrument cannot be put into the mask of the next. In ReadActualData the table is likewise emptied and the button disabled, but not hidden, before the mask is cleared. I place it ahead of m_entryPrint.Clear in both cases because clearing may raise change notifications; with an empty table HasEditedLines returns false before touching the mask, so no row is read while the mask is being taken apart.

The caption is the one place where I depend on something outside this class. I cannot assume a resource for the new button exists, and how TButtonX reacts to an unknown name still has to be checked. So I use a plain Button and ask the ResourceManager for "Button.Restore.Text" myself. GetString returns null for a missing key, and then the caption is "Restore". A translation can be supplied later without touching the code. In OnResizePage the new button takes the size of the owner button and sits 10 pixels to its right at the same height, so it keeps that place whenever the page is resized.

Restoring does not withdraw a change the page has already reported. OnValuesChanged offers no opposite here, and inventing one would reach into the base class. If the user types, restores and then applies, the instrument receives the same texts it already has, which is harmless. Restoring also sends nothing by itself, just as the owner button only prepares the mask until Apply runs. I call UpdateRestoreButton explicitly after both Fill calls, because whether Fill always raises TextChanged is a detail of the mask I prefer not to rely on.

One limit is worth stating. After Apply the table holds the text that was sent, not a text read back. Should an instrument shorten a line on its own, the mask would show the longer text, and restoring would give that same longer text. This matches what the page displays after a transfer, so the button stays consistent with the mask.

A test should pin down four things with a stand-in device. After a read the button is disabled, and changing row 2 from "Open daily" to "Closed" enables it, while typing "Open daily" again disables it. Restoring after an owner fill gives back every row and causes no SetPrintText call. A failure on the second line leaves "1" at its new text and "2" at its old one after restoring. Finally, setting Connected to false leaves the button hidden and disabled with nothing remembered.

@@ -4,9 +4,12 @@
  * or when the page becomes selected while connected. ReadActualData builds a field list keyed "1"
  * to "n" and marks the last row as the footer. The Enabled state of the owner button doubles as
  * the "already read" marker. Apply turns each key back into the device's zero-based position, and
- * the owner button fills the first four lines from the configured owner data.
+ * the owner button fills the first four lines from the configured owner data. The restore button
+ * puts the texts the instrument holds back into the mask; they are remembered after each read and
+ * brought up to date line by line in Apply.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
@@ -31,6 +34,10 @@
 		private Database m_database;
 		private Obbera330General m_device;
 		private TButtonX m_buttonOwner;
+		private Button m_buttonRestore;
+
+		// Texts the instrument holds, by line key "1" to "n". Empty as long as nothing was read.
+		private Hashtable m_deviceTexts = new Hashtable();
 		private TEntryMask m_entryPrint;
 		private Boolean m_bConnected;
 		#endregion	// Member
@@ -62,6 +69,18 @@
 			m_buttonOwner.Click += new EventHandler( this.OnButtonOwnerClicked );
 			this.TabPage.Controls.Add( m_buttonOwner );
 
+			// The caption falls back to a fixed text if the resources do not contain one.
+			String restoreText = m_rm.GetString( "Button.Restore.Text" );
+			if ( restoreText == null )
+				restoreText = "Restore";
+
+			// The restore button is enabled only while the mask differs from the instrument.
+			m_buttonRestore = new Button();
+			m_buttonRestore.Text = restoreText;
+			m_buttonRestore.Enabled = false;
+			m_buttonRestore.Click += new EventHandler( this.OnButtonRestoreClicked );
+			this.TabPage.Controls.Add( m_buttonRestore );
+
 			m_entryPrint = new TEntryMask(  );
 			m_entryPrint.Hide();
 			this.TabPage.Controls.Add( m_entryPrint );
@@ -98,6 +117,10 @@
 				}
 				else
 				{
+					// The remembered texts belong to the instrument that is gone now.
+					ForgetDeviceTexts();
+					m_buttonRestore.Hide();
+
 					// hide controls - no instrument connected
 					m_entryPrint.Clear();
 					// Clearing the mask and disabling the owner button resets the read marker, so
@@ -116,6 +139,9 @@
 			// The owner button stays anchored 10 px above the bottom edge whenever the page is
 			// resized.
 			m_buttonOwner.Location = new Point( 10, this.TabPage.Height - 10 - m_buttonOwner.Height );
+			// The restore button sits to the right of the owner button and has the same size.
+			m_buttonRestore.Size = m_buttonOwner.Size;
+			m_buttonRestore.Location = new Point( m_buttonOwner.Right + 10, m_buttonOwner.Top );
 		}
 
 		private void ReadActualData()
@@ -132,6 +158,8 @@
 					return;
 				}
 
+				// Forget the old texts first, so that nothing is compared while the mask is rebuilt.
+				ForgetDeviceTexts();
 				m_entryPrint.Clear();
 				m_entryPrint.Show();
 
@@ -165,6 +193,10 @@
 
 				// Enabling the button marks the data as read for OnSelectedTabChanged.
 				m_buttonOwner.Enabled = true;
+
+				// From here on the user can return to the texts just read.
+				RememberDeviceTexts();
+				m_buttonRestore.Show();
 				m_entryPrint.Focus();
 			}
 			catch ( DeviceException e )
@@ -191,6 +223,81 @@
 			list.AddField( "4" , config.OwnerHomepage );
 
 			m_entryPrint.Fill( list );
+			UpdateRestoreButton();
+		}
+
+		private void OnButtonRestoreClicked( object sender, EventArgs e )
+		{
+			FieldList list = new FieldList();
+
+			// The keys run from "1" to the number of remembered lines, as in ReadActualData.
+			for (Int32 index = 1; index <= m_deviceTexts.Count; index++)
+			{
+				String name = index.ToString();
+				list.AddField( name, (String) m_deviceTexts[ name ] );
+			}
+
+			// Only the mask changes here, nothing is sent to the instrument.
+			m_entryPrint.Fill( list );
+			UpdateRestoreButton();
+
+			// The restore button is disabled now, so move on to the lines.
+			m_entryPrint.Focus();
+		}
+
+		/// <summary>
+		/// Takes the present content of the mask as the texts the instrument holds.
+		/// </summary>
+		private void RememberDeviceTexts()
+		{
+			FieldList list = new FieldList();
+
+			// Read back from the mask instead of using the device strings, so that later
+			// comparisons see the texts in the form the mask returns them.
+			m_entryPrint.Read( list );
+
+			m_deviceTexts.Clear();
+			for (Int32 pos = 0; pos < list.Count; pos++)
+			{
+				m_deviceTexts[ list.GetFieldName( pos ) ] = list.GetField( pos );
+			}
+
+			UpdateRestoreButton();
+		}
+
+		/// <summary>
+		/// Drops the remembered texts; there is nothing to restore until the next read.
+		/// </summary>
+		private void ForgetDeviceTexts()
+		{
+			m_deviceTexts.Clear();
+			m_buttonRestore.Enabled = false;
+		}
+
+		/// <summary>
+		/// Tells whether at least one line in the mask differs from the instrument.
+		/// </summary>
+		private Boolean HasEditedLines()
+		{
+			// Nothing remembered, so do not touch the mask, it may be under construction.
+			if ( m_deviceTexts.Count == 0 )
+				return false;
+
+			FieldList list = new FieldList();
+			m_entryPrint.Read( list );
+
+			for (Int32 pos = 0; pos < list.Count; pos++)
+			{
+				if ( ! Object.Equals( m_deviceTexts[ list.GetFieldName( pos ) ], list.GetField( pos ) ) )
+					return true;
+			}
+
+			return false;
+		}
+
+		private void UpdateRestoreButton()
+		{
+			m_buttonRestore.Enabled = HasEditedLines();
 		}
 
 		#endregion // Interface
@@ -216,6 +323,14 @@
 					// loop, so lines written before it keep their new text, and Apply returns
 					// false after showing error 21003.
 					Device.SetPrintText( Convert.ToInt32( indexString ) - 1, list.GetField( pos ) );
+
+					// The instrument holds the new text now. This is noted line by line, because
+					// the loop may end early. Lines that were never read stay unknown.
+					if ( m_deviceTexts.Contains( indexString ) )
+					{
+						m_deviceTexts[ indexString ] = list.GetField( pos );
+						UpdateRestoreButton();
+					}
 				}
 
 			}
@@ -235,6 +350,9 @@
 		{
 			// Force apply
 			OnValuesChanged();
+
+			// Offer the way back only if there is a difference
+			UpdateRestoreButton();
 		}
 		private void OnSelectedTabChanged( object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e )
 		{
